A chain can only repeat for ever. Something that should run for a set number of weeks has to be counted and disposed by its owner, and a count kept in memory is lost on a restart. The handler cannot tell which period it is in either.

Let a chain be limited to a number of periods counted from its start time. Expose the current period and whether the chain is over, and notify the owner when a running chain ends. A chain already over when started fires nothing, sends no notice and reads as over. Debug logging should include the end. Chains without a limit behave as today.

The class comment describes a chain of nodes repeated every period, and the code takes that literally. When the last node of a period has fired, Fire goes to its else branch and calls Enter with the next period number. Enter then always ends by registering a timer for some node. No path leads from a running chain to a chain that has come to its natural end.

The owner therefore has one way to stop it, which is Dispose. That works when the owner itself goes away, and the components holding these timers do exactly that with Timer?.Dispose(). It serves badly for an event of fixed length, because the owner must count periods in its own handler. The handler receives the ChainTimer and can read Name and State, but the period number is a private field, so the count has to live elsewhere and starts again from zero when the process does.

The chain already knows the answer. Enter computes the period as the larger of the requested number and what CalendarPeriodHelper.GetPeriods returns for the configured start time, so the number is anchored to the calendar and not to the moment of Start. A limit expressed in those numbers survives a restart for free. That is why I want the limit inside this class and not in a wrapper around it.

I considered an end timestamp instead of a count. It would need a rule for a period that begins before the end and has nodes after it, and that rule would be one more thing for callers to get wrong. A number of periods always cuts at a period boundary, which is also where the chain decides where to go next. SetPeriods(count) therefore means the periods numbered 0 to count - 1, and 0, the default, means no limit. The test is written with periodCount > 0, so a negative value also means no limit.

The natural place for the check is Enter, just before the timer is registered. By then the period number is final: it has absorbed both a jump of the clock and any step to the following period that skipping past nodes may cause. The zone cup chain uses ConfigSkipNode(true) with a weekly interval, so a limited chain of that shape is a likely first use, and a check placed earlier could miss the case where skipping itself runs out of periods.

When the limit is reached, Enter sets the period back to periodCount - 1, marks the chain Finished and returns without a timer. Setting it back matters because Period becomes public. Without it, a reader would see a number that never ran, and after a long jump of the clock an arbitrary one. Inside the node handler Period is the period of the firing node, since the move to the next one happens only after the handler returns.

Take a daily chain starting at S with nodes at offsets 0 and 3600, limited to 2 periods. The node at S + 90000 is the last of period 1. Under the present lines the else branch calls Enter(2), which registers the node at S + 172800, and the chain goes on into a third day. Under the new lines Enter(2) arrives at period 2, finds 2 >= 2, sets the period to 1 and Finished to true, and the finish handler runs.

Now take the same chain when the clock jumps to S + 864000 while it waits for that last node. Fire compares the time with the same node one period later, S + 176400, and drops the node as it does today. At present it re-enters whichever period is current. With the limit no period is left, so the chain ends and the finish handler is still called. The owner needs to hear of the end even when the last node was lost, and State then holds whatever fired before it.

Start is different. If a process comes up long after the last period, the run ended in the past, and announcing the end on every boot would invite an owner to hand out final results again and again. So Start only leaves Finished set, and the caller can read it straight after the call. This also keeps user code from running synchronously inside Start. To get this split, Enter only marks the chain, and a small method used by Fire alone, Leave, calls Enter and then notifies. A restart while the last period is still current does run that period again by Start's existing meaning, so the end can be announced once per Start; the comment on the finish handler says so.

The check after the handler needs care. Today a handler that restarted the chain is recognised by a non-zero timerId. With a limit, a restart from inside the handler can find nothing left to run, and then timerId stays 0. Fire would read that as an untouched chain and carry on, scheduling a node of the last allowed period although the chain is over. Finished therefore joins the condition. It is cleared at the top of Start and is false whenever a timer is pending, so it cannot stop an ordinary firing.

The finish handler deserves the same protection as the node handler: an exception is logged and does not escape into the timer component. Instead of a second try block I move the existing one into a shared method, with the same log text. The registration of the next node is also written twice today, in Enter and in Fire, and becomes one Schedule method. Dispose drops the new handler along with the old one, and a node handler that disposes the chain on its last node hears no finish notice, because Fire returns before Leave.

The limit is read only when a period is entered, so changing it during a run takes effect from the next period. An owner can extend an event from the last node's handler and the chain simply goes on. Extending from the finish handler with a fresh Start also works, but Start goes to the current period, which may still be the one that just ended, so its nodes may fire again. The node handler is the better place for it.

Existing callers set no limit, so periodCount stays 0, the new branch in Enter is never taken and Finished stays false. The node times, the order and the arguments of the handler are untouched. The debug option gains one line for the end of a limited chain, and its comment has to say so, as does the class comment, which now mentions the limit and states that missed periods count towards it.

Tests should pin down four things with a controllable clock. A chain of two periods fires exactly its two rounds, reports Period 0 and then 1, calls the finish handler once and ends with Finished true. A Start after the last period fires nothing, does not call the finish handler and leaves Finished true. A jump past the end during the run drops the pending node and still announces the end. A chain without a limit enters its third period as before.

@@ -3,13 +3,25 @@
 	/// <summary>
 	/// A chain of nodes repeated every period. Period k starts at SetTime + k * interval units
 	/// (calendar-aware); node i of it fires at that start + its offset, in the order added, and the
-	/// handler reads the node's state from State. After the last node the chain moves to the next period.
-	/// Periods wholly missed (the clock jumped) are not replayed.
+	/// handler reads the node's state from State and the period's number from Period. After the last node
+	/// the chain moves to the next period, for ever or until the periods allowed by SetPeriods are over.
+	/// Periods wholly missed (the clock jumped) are not replayed, but they count towards that limit.
 	/// </summary>
 	public class ChainTimer
 	{
 		public string Name { get; private set; }
 		public int State { get; private set; }
+
+		/// <summary>
+		/// Number of the period, 0 being the one at SetTime: that of the firing node inside the handler,
+		/// otherwise that of the next node to fire, or the last allowed one once the chain has finished.
+		/// </summary>
+		public int Period => this.period;
+
+		/// <summary>
+		/// True once a limited chain has no period left to run, until it is started again.
+		/// </summary>
+		public bool Finished { get; private set; }
 
 		private long startTime;
 		private int interval = 1;
@@ -18,6 +30,8 @@
 		private bool skipNode;
 		private readonly List<(int offset, int state)> nodes = new();
 		private Action<ChainTimer> handler;
+		private Action<ChainTimer> finishHandler;
+		private int periodCount;
 		private int period;
 		private int index;
 		private long timerId;
@@ -42,7 +56,18 @@
 		}
 
 		/// <summary>
-		/// Logs each node that fires (Log.Debug).
+		/// Limits the chain to its first count periods; 0 (the default) is no limit. They are counted from
+		/// SetTime, not from Start, so a restart does not prolong the chain. A change made while the chain
+		/// runs applies when the next period is entered.
+		/// </summary>
+		public ChainTimer SetPeriods(int count)
+		{
+			this.periodCount = count;
+			return this;
+		}
+
+		/// <summary>
+		/// Logs each node that fires and the end of a limited chain (Log.Debug).
 		/// </summary>
 		public ChainTimer ConfigDebug(bool debug)
 		{
@@ -73,10 +98,22 @@
 		}
 
 		/// <summary>
-		/// Starts (or restarts) at the current period.
+		/// Called when a running limited chain ends, at most once per Start: after the last node of its last
+		/// period, or when the clock jumped past it. Not called if Start finds the chain already over.
+		/// </summary>
+		public ChainTimer SetFinishHandler(Action<ChainTimer> handler)
+		{
+			this.finishHandler = handler;
+			return this;
+		}
+
+		/// <summary>
+		/// Starts (or restarts) at the current period. If a limited chain has no period left by then,
+		/// nothing fires and Finished is true on return.
 		/// </summary>
 		public void Start()
 		{
+			this.Finished = false;
 			TimerComponent.Remove(this.timerId);
 			this.timerId = 0;
 			if (this.disposed || this.nodes.Count == 0)
@@ -94,6 +131,7 @@
 			TimerComponent.Remove(this.timerId);
 			this.timerId = 0;
 			this.handler = null;
+			this.finishHandler = null;
 		}
 
 		private long GetPeriodStart(int k)
@@ -106,7 +144,8 @@
 			return this.GetPeriodStart(k) + this.nodes[i].offset;
 		}
 
-		// Enters period k, or the current period if that is later.
+		// Enters period k, or the current period if that is later. Beyond the limit no timer is set and the
+		// chain is marked finished; telling the finish handler is left to the caller.
 		private void Enter(int k)
 		{
 			this.period = Math.Max(k, CalendarPeriodHelper.GetPeriods(DateMgr.Game, this.startTime, this.interval, this.unit));
@@ -124,16 +163,55 @@
 					this.index = 0;
 				}
 			}
+			if (this.periodCount > 0 && this.period >= this.periodCount)
+			{
+				this.period = this.periodCount - 1;
+				this.Finished = true;
+				return;
+			}
+			this.Schedule();
+		}
+
+		private void Schedule()
+		{
 			this.timerId = TimerComponent.Add(this.GetNodeTime(this.period, this.index) * 1000, this.Fire);
 		}
 
+		// Moves a running chain on from its period, and reports the end if no period is left.
+		private void Leave()
+		{
+			this.Enter(this.period + 1);
+			if (!this.Finished)
+			{
+				return;
+			}
+			if (this.debug)
+			{
+				Log.Debug($"ChainTimer {this.Name}: finished, last period {this.period}");
+			}
+			this.Call(this.finishHandler);
+		}
+
+		private void Call(Action<ChainTimer> action)
+		{
+			try
+			{
+				action?.Invoke(this);
+			}
+			catch (Exception e)
+			{
+				Log.Error($"ChainTimer {this.Name}: {e}");
+			}
+		}
+
 		private void Fire()
 		{
 			this.timerId = 0;
-			// A node late by a whole period (the clock jumped) is dropped: re-enter the current period.
+			// A node late by a whole period (the clock jumped) is dropped: re-enter the current period,
+			// or finish if that is beyond the limit.
 			if (DateMgr.Game.Now >= this.GetNodeTime(this.period + 1, this.index))
 			{
-				this.Enter(this.period + 1);
+				this.Leave();
 				return;
 			}
 			this.State = this.nodes[this.index].state;
@@ -142,26 +220,19 @@
 				Log.Debug($"ChainTimer {this.Name}: period {this.period} node {this.index} state {this.State}");
 			}
 			this.index++;
-			try
-			{
-				this.handler?.Invoke(this);
-			}
-			catch (Exception e)
-			{
-				Log.Error($"ChainTimer {this.Name}: {e}");
-			}
-			// The handler may have disposed or restarted the timer.
-			if (this.disposed || this.timerId != 0)
+			this.Call(this.handler);
+			// The handler may have disposed or restarted the timer; a restart may find no period left.
+			if (this.disposed || this.Finished || this.timerId != 0)
 			{
 				return;
 			}
 			if (this.index < this.nodes.Count)
 			{
-				this.timerId = TimerComponent.Add(this.GetNodeTime(this.period, this.index) * 1000, this.Fire);
+				this.Schedule();
 			}
 			else
 			{
-				this.Enter(this.period + 1);
+				this.Leave();
 			}
 		}
 	}
